A warehouse can be created for one supplier at a time only. When several persons are passed along, all but the first are silently ignored, so a site shared by several suppliers has to be entered once per supplier and ends up as separate warehouses. Please offer a separate command that opens the dialog once and links the saved warehouse to every person passed, each person once. With no person, no dialog should open; on cancel nothing is linked. The sender's post processor should be told which command ran. The existing single-supplier command must behave as it does now.

The gap sits in CreateForSupplier_Executed. It takes its target with GetData<Person>(e.Parameter).FirstOrDefault(), so a parameter that yields three persons gives exactly one. The other two are dropped without any message, and the comment above that line confirms that this is intended for the command. Nothing else among the commands here accepts more than one person, so a user whose warehouse serves several suppliers has to run the dialog again for each of them.

Running it again is not only tedious. Every call to CreateInner constructs a new WarehouseHandler and hands back its CurrentWarehouse when the dialog is saved, so two runs probably leave two warehouse records for the same physical place. What is wanted is one record with several links to it, and the link type already fits: a PersonWarehouse carries a PersonHashcode and a Warehouse, so one link per person can point at the same warehouse.

The shortest route would be to let the existing handler loop over everything GetData returns. I decide against it. The supply article position window in the program binds CreateForSupplierBinding today, and if its parameter ever yields more than one person, a loop would suddenly write links that nobody there asked for. The command's name is also singular. A second command, CreateForSuppliers, with its own CreateForSuppliersBinding, lets each window opt in and leaves the old contract alone.

The new command reuses Create_CanExecute. It creates a warehouse just as the other two do, so the same right is the proper condition. I don't make it depend on how many persons are selected, because the single-supplier command doesn't either: with no person it stays executable, opens nothing and still notifies. Keeping that rule for the plural form means a window can treat both in the same way. The command field has to stand before its binding, as the other pairs do, since static initializers run in text order.

In the new handler I filter out null entries, take the hashcodes, make them distinct and resolve each one through GetPerson with true as the second argument. The null filter matters because the singular handler tolerates a null from FirstOrDefault through its person != null check, whereas reading Hashcode from a null entry would throw. Distinct matters because a selection may contain the same person twice, and without it that person would get two identical links. Resolving happens before the dialog opens, and ToList makes sure that it happens once and not again during the loop.

Take a parameter that yields persons with hashcodes A, B and A again. Under the present command the dialog opens once, and after saving only A has a new PersonWarehouse; B is untouched. Under the new command the list holds A and B, the dialog also opens once, and after saving both A and B have one new link each, pointing at the same warehouse object. If the parameter yields only A, both commands store the same single link. If the dialog is cancelled, CreateInner returns null and neither command adds anything.

Adding the link and storing the person is now needed in two handlers, so I move it into LinkToPerson. It builds a fresh PersonWarehouse each time, which it must, because PersonHashcode differs from person to person. The notification at the end would become a third copy of the same type check and cast, so it goes into NotifyPostProcessor, which takes the command to report. Both helpers do what the replaced lines do, in the same order, so the two existing handlers keep their effects.

One oddity deserves care: CreateForSupplier_Executed reports Create, not CreateForSupplier, to the post processor. That looks like a copying slip, but a window may well rely on it to refresh its list, so I keep passing Create there. The new command has no such past and reports CreateForSuppliers. A window that adopts it therefore has to recognise that command in OnAfterCommandExecuted if it compares commands there.

Persons are stored one after another, so if HandleStorable throws for the second, the first is already stored with its link. I accept that, since every person is stored separately anyway and no wider transaction appears in these lines. What still has to be checked is whether storing a second person whose link refers to an already stored warehouse updates that record rather than inserting another. It probably does, because the singular command already links a warehouse that comes out of a saved dialog, but it is the one assumption I would verify by hand.

A test should pin down the plural command with A, B, A giving one link each on A and B to the same warehouse, with an empty parameter opening no dialog but still notifying, and with a cancelled dialog leaving both persons' links alone. It should also hold the singular command to linking only the first person and reporting Create. The dialog is modal and built inside CreateInner, so these checks probably need UI automation or a manual pass. Finally, the comments that speak of one person or of a single checking handler need to follow, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Defines routed commands that open a warehouse edit dialog, either alone or for a person, and
- * link a saved warehouse to that person. Both commands share one CanExecute check on the user's
+ * Defines routed commands that open a warehouse edit dialog, either alone, for a person or for
+ * several persons, and link a saved warehouse to the person or to each of the persons. All
+ * commands share one CanExecute check on the user's
  * CREATE right for warehouses. Each Executed handler uses CreateInner for the dialog, then
  * notifies the sender if it implements ICommandPostProcessor.
  */
@@ -8,6 +9,7 @@
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Handler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,12 @@
         public static RoutedCommand CreateForSupplier = new RoutedCommand();
         public static CommandBinding CreateForSupplierBinding = new CommandBinding(CreateForSupplier, CreateForSupplier_Executed, Create_CanExecute);
 
+        /// <summary>
+        /// Opens the dialog once and links the saved warehouse to every person from the parameter.
+        /// </summary>
+        public static RoutedCommand CreateForSuppliers = new RoutedCommand();
+        public static CommandBinding CreateForSuppliersBinding = new CommandBinding(CreateForSuppliers, CreateForSuppliers_Executed, Create_CanExecute);
+
         private static void Create_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Assumes a current user is set; the check tests that user's combined rights bit mask
@@ -41,7 +49,7 @@
             winEdit.Owner = GetOwner(sender);
             winEdit.ShowDialog();
             // Only a saved dialog yields a warehouse; cancelling returns null, which
-            // CreateForSupplier_Executed checks before linking.
+            // both supplier handlers check before linking.
             return winEdit.Saved ? winEdit.CurrentWarehouse : null;
         }
 
@@ -50,16 +58,13 @@
 
             CreateInner(sender, e);
 
-            if (sender is ICommandPostProcessor)
-            {
-                (sender as ICommandPostProcessor).OnAfterCommandExecuted(Create, (CommandPostProcessorArgs)e);
-            }
+            NotifyPostProcessor(sender, Create, e);
         }
 
         private static void CreateForSupplier_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only the first person from the parameter is used; with none, no dialog opens, but
-            // the post processor is still notified.
+            // Only the first person from the parameter is used (CreateForSuppliers takes all of
+            // them); with none, no dialog opens, but the post processor is still notified.
             Person person = GetData<Person>(e.Parameter).FirstOrDefault();
 
             if (person != null)
@@ -71,18 +76,54 @@
                 Warehouse warehouse = CreateInner(sender, e);
                 if (warehouse != null)
                 {
-                    person.PersonWarehouses.Add(new PersonWarehouse()
-                    {
-                        PersonHashcode = person.Hashcode,
-                        Warehouse = warehouse
-                    });
-                    StoringProcessor.HandleStorable(person);
+                    LinkToPerson(person, warehouse);
                 }
             }
 
+            NotifyPostProcessor(sender, Create, e);
+        }
+
+        private static void CreateForSuppliers_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A person passed more than once is linked only once; with none, no dialog opens, but
+            // the post processor is still notified.
+            List<Person> persons = GetData<Person>(e.Parameter)
+                .Where(p => p != null)
+                .Select(p => p.Hashcode)
+                .Distinct()
+                .Select(hashcode => DataCollection.CurrentInstance.GetPerson(hashcode, true))
+                .ToList();
+
+            if (persons.Count > 0)
+            {
+                Warehouse warehouse = CreateInner(sender, e);
+                if (warehouse != null)
+                {
+                    foreach (Person person in persons)
+                    {
+                        LinkToPerson(person, warehouse);
+                    }
+                }
+            }
+
+            NotifyPostProcessor(sender, CreateForSuppliers, e);
+        }
+
+        private static void LinkToPerson(Person person, Warehouse warehouse)
+        {
+            person.PersonWarehouses.Add(new PersonWarehouse()
+            {
+                PersonHashcode = person.Hashcode,
+                Warehouse = warehouse
+            });
+            StoringProcessor.HandleStorable(person);
+        }
+
+        private static void NotifyPostProcessor(object sender, RoutedCommand command, ExecutedRoutedEventArgs e)
+        {
             if (sender is ICommandPostProcessor)
             {
-                (sender as ICommandPostProcessor).OnAfterCommandExecuted(Create, (CommandPostProcessorArgs)e);
+                (sender as ICommandPostProcessor).OnAfterCommandExecuted(command, (CommandPostProcessorArgs)e);
             }
         }
     }
